The test host's mail sink throws every message away, so no test can check that the program actually sent a mail, or what was in it. Tests should be able to read the messages the program sent, in the order they arrived.

Today `TakeMailAsync` answers SMTP just well enough for the program's mail client to finish a send. It skips every line between `DATA` and the lone `.`, and the message is lost. The class comment says so: tokens that would be mailed are taken from `UserManager` instead. That works for getting tokens, but it means a test cannot check that registering, or any other flow, sends a mail at all. A flow that stops mailing would still pass every test.

I want the sink to keep each message's data and expose it read-only on the factory. Tests already reach the factory as a class fixture through `_factory`, so a public collection there is the natural place. A `ConcurrentQueue<string>` fits for two reasons. The accept loop runs on its own task while tests read from the xunit thread, and a queue keeps arrival order. It also already implements `IReadOnlyCollection<string>`, so the property can hand it out without letting tests add to it. I would rather not parse headers or decode bodies. The raw data is enough for a test to search for an address or a token, and parsing would make this helper far larger.

Timing matters. I put the message into the queue when the terminating `.` arrives, before the `250 ok` reply is written. The program's send cannot complete until it reads that reply, so once a request that sends mail has returned, its message is already in `Mails`. I also undo SMTP dot-stuffing. Inside `DATA`, any line other than the terminator that starts with `.` had a dot added by the sender, so I drop the first character. For example, a body line `..hidden` is stored as `.hidden`, while the line `.` still ends the message as before. The builder is cleared after each message, so a connection that sends two mails gives two entries.

Nothing a caller relies on changes. The replies on the wire are the same (`220 ready`, `354 go on`, `250 ok`), and tokens still come from `UserManager` through `WithUserAsync`. A test can now check that `Mails` holds a new entry containing the registered address after `RegisterAsync`. Both doc comments that say mail is dropped need rewording. The change needs imports for the concurrent and generic collections and for `StringBuilder`.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// The program itself over HTTP, on a SQLite file of its own; its mail goes to a sink that
-    /// drops it, so tokens that would be mailed are taken from UserManager.
+    /// keeps the raw data of each message in Mails, while tokens that would be mailed are taken from UserManager.
     /// </summary>
     public class TodoApiFactory : WebApplicationFactory<Program>
     {
@@ -27,6 +30,10 @@
         private readonly string _database = Path.Combine(Path.GetTempPath(), $"todojwt-{Guid.NewGuid():N}.db");
 
         private readonly TcpListener _smtp = new TcpListener(IPAddress.Loopback, 0);
+        private readonly ConcurrentQueue<string> _mails = new ConcurrentQueue<string>();
+
+        /// <summary>The data of each mail the program has sent, headers and body, in the order it arrived.</summary>
+        public IReadOnlyCollection<string> Mails => _mails;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -36,7 +43,7 @@
             builder.UseSetting("Smtp:Port", ((IPEndPoint)_smtp.LocalEndpoint).Port.ToString());
         }
 
-        /// <summary>Answers SMTP just enough that each mail is sent, and drops it.</summary>
+        /// <summary>Answers SMTP just enough that each mail is sent, and keeps its data.</summary>
         private async Task TakeMailAsync()
         {
             while (true)
@@ -46,10 +53,19 @@
                 using var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 await writer.WriteLineAsync("220 ready");
                 var inData = false;
+                var mail = new StringBuilder();
                 for (var line = await reader.ReadLineAsync(); line != null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
                 {
                     if (inData && line != ".")
+                    {
+                        mail.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         continue;
+                    }
+                    if (inData)
+                    {
+                        _mails.Enqueue(mail.ToString());
+                        mail.Clear();
+                    }
                     await writer.WriteLineAsync(!inData && line.StartsWith("DATA") ? "354 go on" : "250 ok");
                     inData = !inData && line.StartsWith("DATA");
                 }
